Booting the game leaves almost no trace of which edition was chosen or where its configs come from. If the data object in the scene is none of the Advanced, Pony or FKR types, the configs are fetched under the "fkrs" name and then Start just ends. No controller runs and nothing is logged. The log should say which edition boots, from which config source, and loudly report when no edition matches.

Start picks the edition from the runtime type of gameData. The tuple tests DataForGameTypeAdvanced, then DataForGameTypePony, and sends everything else to ("fkrs", FKRsGameConfig.version). The urls are the production set when configUrls is empty and the given strings otherwise. After the config wait, an if / else-if chain checks the same types again and runs MainControllerAdvanced, MainControllerPony or the generic MainController. The chain has no final else. A gameData of any other subclass therefore gets the fkrs config fetched, and then Start completes with nothing in the log. The game stays on whatever the scene shows and nothing explains why. Even on the normal paths, the only messages come from StageReporting, which names stages, not the edition, the config version or whether custom URLs are in effect. A leftover test URL in configUrls or a wrong DataForGameType in the scene is therefore invisible.

I want two diagnostics, both about this file's own decision. The first is one info line right after the edition is chosen and before startFetchConfigs. It gives the edition name, the concrete type name of gameData, the config version, whether level test mode is on, and the config source. The source reads "production servers" for an empty configUrls, or the joined URLs otherwise. I use Log.info because that is how the stage reporter in this method already logs. The second is a closing else on the controller chain that reports an error naming the actual type and the three types that are handled, followed by a final info line saying Start finished for the edition. For the error I call UnityEngine.Debug.LogError with the component as context, so it stands out in the console and points at the Main object. I write it fully qualified so it cannot clash with any Debug type in the imported namespaces. I would rather not throw there. The current behaviour of simply ending stays; it just stops being silent.

Another option is to warn early, next to the tuple, when the fallback lands on "fkrs" for a non-FKR type. That would duplicate the else branch, which is the place where it actually matters that no controller runs, so I keep the check there only.

Edge cases: gameData is already dereferenced by the catalogue getter when the BillingStore is built, so by the time the new lines run it is not null, and GetType() is safe. An empty configUrls array gives the production wording rather than an empty join. The finish line also runs after the error path, and that is accurate, because Start does end there.

Take a DataForGameTypePony with empty configUrls and test mode off. Today the log shows only the stage messages. With the change it first shows "Starting pony edition (gameData DataForGameTypePony, config version " followed by PonyGameConfig.version and ", level test mode False), configs from production servers". After the controller's init it shows "Main.Start finished, edition pony". For an unknown subclass, the error names its full type name and says no start sequence runs. A test should pin the else-branch error for an unrecognised gameData type and the production-versus-custom wording of the source.

@@ -87,6 +87,13 @@
       // Anything else, FKR included, gets the "fkrs" name and FKRsGameConfig.version.
       var (edition, version) = gameData is DataForGameTypeAdvanced ? ("advanced", AdvancedGameConfig.version)
         : gameData is DataForGameTypePony ? ("pony", PonyGameConfig.version) : ("fkrs", FKRsGameConfig.version);
+      // Records what is about to boot and where its configs come from, so a wrong gameData in the
+      // scene or leftover test URLs show up in the log before the fetch starts.
+      Log.info(
+        $"Starting {edition} edition (gameData {gameData.GetType().Name}, config version {version}, " +
+        $"level test mode {isLevelTestMode}), configs from " +
+        $"{(configUrls.Length == 0 ? "production servers" : string.Join(", ", configUrls))}"
+      );
       // Two immediate configs are fetched: the shared game config at version 1, and the edition's
       // own under its name and version. The LORVAREL config has its own URL.
       var fetched = startFetchConfigs(new ImmediateConfigsData<ImmediateConfigData>(
@@ -188,6 +195,16 @@
           )
         );
       }
+      else {
+        // No controller handles this type: the configs were fetched under the fkrs name, but nothing
+        // takes over, so say so instead of ending silently.
+        UnityEngine.Debug.LogError(
+          $"Init: gameData is {gameData.GetType().FullName}, which is none of {nameof(DataForGameTypeAdvanced)}, " +
+          $"{nameof(DataForGameTypePony)} or {nameof(DataForGameTypeFKR)}; no start sequence runs",
+          this
+        );
+      }
+      Log.info($"Main.Start finished, edition {edition}");
     }
 
     /// <summary>Every item the game sells, for the store.</summary>
